Pressing OK in the update-sequence form checks every user in the table, including users whose ROW_STATUS is 'D' and CC users. Their missing sequence or out-of-order planned date blocks OK, although later users with those marks are already ignored when dates are compared. Only the remaining users should be checked, against each other, and a sequence on a removed or CC user should not make one compulsory for everybody else. A user whose mark is blank, or whose table lacks that column, should count as an ordinary user throughout, date comparison included. Messages and the returned table stay as they are.

ValidateData decides whether OK is accepted, and it holds two different views of who matters. The outer loop walks every row of oDtUsers and demands a sequence and a sensible planned date from each row it treats as approval stage 2. The inner comparison asks for rows with a higher sequence through a filter that also says ROW_STATUS<>'D' AND CC_USER=0. So a row marked 'D', which is probably a user taken off the list, and a CC user are ignored when they come later, yet are examined in full when the loop reaches them directly.

The date check shows the lopsidedness best. Take two stage 2 users with CC_USER 0 and SendRule 0: the first has ROW_STATUS 'D', sequence 1 and a planned date of 10 March, the second is unmarked by 'D', has sequence 2 and is planned for 5 March. The loop reaches the 'D' row, the filter returns the second user, 5 March is earlier than 10 March, and the method returns -1 with M_6629. Swap the roles so that the sequence 2 row carries the 'D', and the filter drops it, so nothing is compared and the table passes.

The guided case with rule 1 has the same fault in a harsher form. There the method first counts rows whose SEQUENCE is null or 0, and unless that is all of them, every row is treated as stage 2 whatever its own APPROVAL_OF_STAGE says. With one ordinary user at sequence 1 and one CC user at sequence 0, the count is 1 out of 2, blFlag stays true, the CC user is forced to stage 2, its SeqNo of 0 is below 1, and OK stops with M_6716. The person at the form is asked for a number that the date comparison would pass over when it looks for later users.

That same count is wrong from the other side too. If the only sequence in the table sits on a 'D' row, it still keeps blFlag true and makes a sequence compulsory for all the ordinary users. Skipping marked rows only inside the loop would therefore leave half of the problem in place. The decision about who is looked at has to be made once, before the count, and then used by all three steps: the count, the loop and the comparison.

I build that set as a list of rows at the top of the non-empty branch. The obvious alternative is to reuse the existing filter text in a Select and loop over its result. I decide against it because of how table expressions treat nulls: a null ROW_STATUS compared with <>'D' is not true, and neither is a null CC_USER compared with 0. Using that filter for the outer loop would quietly stop checking rows with a blank mark, which the loop does check at present.

The null behaviour is also a gap in the comparison as it stands. Suppose the first user has sequence 1 and 10 March, and the second has sequence 2, 5 March and a null ROW_STATUS. The filter leaves the second user out, so the reversed dates pass. A row nobody has marked is best read as an ordinary user, so the new rule excludes a row only when it positively says 'D' or holds a CC_USER other than 0. With that, the same two rows give M_6629. This is the one place where the form becomes stricter, and it follows directly from treating blank marks the same way everywhere.

An absent column gets the same reading as a blank value. At present the filter names both columns, so a table without one of them throws as soon as a stage 2 row with a valid sequence reaches the Select. Checking which columns exist once per validation is cheap and lets such a table be judged on its sequences and dates alone. I do not want the new selection to throw on tables that get through today because no row ever reaches the Select.

The matching of the marks has to stay compatible with what the expression accepts. String comparison in a DataTable ignores case by default, so a lower-case 'd' is already excluded there, and I compare without regard to case and trim the value. For CC_USER I test for blank first and then convert to decimal, which copes with integer, decimal, boolean and numeric text columns alike. Parsing to an integer and taking failure as 0 would turn a boolean true into an ordinary user, which is the opposite of what the mark says.

The comparison itself then becomes a walk over the same list, skipping any user whose sequence is not above SeqNo. That needs the sequence of another row as a number, and the guided count needs it too, so I read it through one small helper that gives 0 for null, blank or unreadable values. The current user's SeqNo comes from the same helper. Its result matches what TryParse leaves in SeqNo on failure, so a value below 1 still ends in M_6716. Because SeqNo is at least 1 by the time dates are compared, a user without a sequence can never count as later.

Reading the rows directly has a side benefit. The row indexer returns a proposed value while a row is still being changed, whereas Select works on the committed ones. If the last cell typed in the grid has not been committed when OK is pressed, which probably can happen with a bound view, the old approach could mix the two states. The new one reads both users the same way. I do not rely on this for the fix, but it is a reason not to keep a Select for the sequence part.

With the examples above, the new lines give these results. The 'D' row at sequence 1 is not in the list, the remaining user has nobody later to be compared with, and the method returns 1. The guided table keeps only the ordinary user, whose sequence of 1 sets blFlag to true, and that user passes with no demand on the CC user. If every row is marked, the list is empty, no check runs and the result is also 1, just as it is for an empty table.

What the caller receives matters here. It hands over a copy of its user table, and when FormOperation is 1 it takes Users back as its own table. The list only holds references to rows of that table, so nothing is removed from it and no value is written: the marked users go back with whatever sequence and date they had. The method's signature, its 1 and -1 results and both message numbers stay as they are.

Several comments would become untrue otherwise. The remark on SendRule says a value of 1 requires a sequence on every row of a guided send, and the one inside the loop says the same, so both need to speak of checked users. The summary of ValidateData, the file header and the note by the final success value should mention the skipped users as well. The list type needs the generic collections namespace at the top of the file.

A test should pin the two 'D' orders so they agree, a guided rule 1 table with a CC user at sequence 0, and a guided table whose only sequence is on a 'D' row, which should fall back to each user's own APPROVAL_OF_STAGE. It should also cover a null ROW_STATUS with reversed dates failing with M_6629, a table without the two mark columns, and a table of marked users only. Two unmarked users with reversed dates must still fail, to show that the check has not been weakened for the people it is meant for.

@@ -3,9 +3,9 @@
  * permission can be edited, then validates the edits. The caller sets Users, WorkflowType,
  * SendOption and SendRule before the form loads. Load calls DisplayData, which picks the visible
  * columns, clears SEQUENCE and PLAN_DATE on rows whose APPROVAL_OF_STAGE is not "2", and binds the
- * same table to the grid. OK runs ValidateData and, if it passes, sets FormOperation to 1 and
- * hides the form; Cancel closes it. Focus and mouse events switch sequence and date editing per
- * row.
+ * same table to the grid. OK runs ValidateData, which skips removed and CC users, and, if it
+ * passes, sets FormOperation to 1 and hides the form; Cancel closes it. Focus and mouse events
+ * switch sequence and date editing per row.
  */
 #region
 using DevExpress.Utils;
@@ -15,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using Shared;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -102,8 +103,9 @@
         /// </summary>
         public int SendRule {
             set {
-                // A value of 1 makes ValidateData require a sequence on every row of a guided
-                // send, and makes sequence and date editable in unguided sends.
+                // A value of 1 makes ValidateData require a sequence on every checked user of a
+                // guided send once one of them has a sequence, and makes sequence and date
+                // editable in unguided sends.
                 iWFRule = value;
             }
         }
@@ -225,12 +227,13 @@
 
         /// <summary>
         /// Returns 1 when valid, or -1 with rsErr set to the message; a null or empty table counts
-        /// as valid. The parameter hides the field of the same name.
+        /// as valid. Removed and CC users are neither checked nor compared with the others. The
+        /// parameter hides the field of the same name.
         /// </summary>
         private int ValidateData(DataTable oDtUsers, ref string rsErr) {
             int iRetVal = -1;
             DataRow[] oDrSel = null;
-            DataRow[] oDrSelUser = null;
+            List<DataRow> oLstUsers = null;
             int iApprovalOfStage = 0;
             int SeqNo = 0;
             int iWorkflowRule = 0;
@@ -238,22 +241,28 @@
 
             try {
                 if (oDtUsers != null && oDtUsers.Rows.Count > 0) {
+                    //Removed and CC users are left out of every check below.
+                    oLstUsers = GetUsersToCheck(oDtUsers);
+
                     //Default send rule in UV will be unguided (send rule=1). so the users will be order no wise. 
                     //not check the seq field null or not.
                     if (eWFType == cWorkFlow.WorkflowType.SendGuided && iWFRule == 1) {
-                        // Example: three rows whose SEQUENCE is null or 0 give 3 matches out of 3
-                        // rows, so blFlag turns false and each row falls back to its own
-                        // APPROVAL_OF_STAGE.
-                        if ((int)oDtUsers.Select("ISNULL(SEQUENCE,0)=0").Length == (int)oDtUsers.Rows.Count) {
-                            blFlag = false;
-                        }
-                    }
-
-                    foreach (DataRow drUser in oDtUsers.Rows) {
+                        // Example: three checked users whose SEQUENCE is null or 0 leave blFlag
+                        // false, and each row falls back to its own APPROVAL_OF_STAGE.
+                        blFlag = false;
+                        foreach (DataRow oDrUser in oLstUsers) {
+                            if (GetSequence(oDrUser) != 0) {
+                                blFlag = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    foreach (DataRow drUser in oLstUsers) {
                         //read approval of stage only if send guided & send option in sequential, else Approval of stage is consider as 2.
                         if (eWFType == cWorkFlow.WorkflowType.SendGuided && iWFRule == 1 && blFlag) {
-                            // Guided, rule 1, with at least one sequence set: every row must then
-                            // carry a sequence.
+                            // Guided, rule 1, with at least one sequence set: every checked user
+                            // must then carry a sequence.
                             iApprovalOfStage = 2;
                         } else {
                             // A value that does not parse gives 0, so that row is not checked.
@@ -269,38 +278,66 @@
                                 return iRetVal;
                             }
                             //Check if sequence less than 0,
-                            if (!(int.TryParse(drUser["SEQUENCE"].ToString(), out SeqNo))) {
-                            }
+                            SeqNo = GetSequence(drUser);
                             if (SeqNo < 1) {
                                 rsErr = MsgManager.GetMessage("M_6716");
                                 return iRetVal;
                             }
 
                             //Check sequence less than priveous sequence
-                            oDrSelUser = oDtUsers.Select("SEQUENCE>" + SeqNo + " AND ROW_STATUS<>'D' AND CC_USER=0");
-
-                            if (oDrSelUser.Length != 0) {
-                                foreach (DataRow oDrUser in oDrSelUser) {
-                                    // Dates are compared only when both are present. Example: a
-                                    // sequence 2 row planned for day 10 and a sequence 3 row
-                                    // planned for day 5 fail with M_6629.
-                                    if (oDrUser["PLAN_DATE"].ToString() != string.Empty && drUser["PLAN_DATE"].ToString() != string.Empty) {
-                                        if (Convert.ToDateTime(oDrUser["PLAN_DATE"].ToString()) < Convert.ToDateTime(drUser["PLAN_DATE"].ToString())) {
-                                            rsErr = MsgManager.GetMessage("M_6629");
-                                            return iRetVal;
-                                        }
+                            foreach (DataRow oDrUser in oLstUsers) {
+                                if (GetSequence(oDrUser) <= SeqNo) {
+                                    continue;
+                                }
+                                // Dates are compared only when both are present. Example: a
+                                // sequence 2 row planned for day 10 and a sequence 3 row
+                                // planned for day 5 fail with M_6629.
+                                if (oDrUser["PLAN_DATE"].ToString() != string.Empty && drUser["PLAN_DATE"].ToString() != string.Empty) {
+                                    if (Convert.ToDateTime(oDrUser["PLAN_DATE"].ToString()) < Convert.ToDateTime(drUser["PLAN_DATE"].ToString())) {
+                                        rsErr = MsgManager.GetMessage("M_6629");
+                                        return iRetVal;
                                     }
                                 }
                             }
                         }
                     }
                 }
-                // Also reached for a null or empty table.
+                // Also reached for a null or empty table, or when all users are removed or CC.
                 iRetVal = 1;
             } finally {
-                oDrSelUser = null;
+                oLstUsers = null;
             }
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Returns the rows ValidateData has to check: all except those with ROW_STATUS 'D' or a
+        /// CC_USER other than 0. A blank value or an absent column leaves the user in.
+        /// </summary>
+        private List<DataRow> GetUsersToCheck(DataTable oDtUsers) {
+            List<DataRow> oLstUsers = new List<DataRow>();
+            bool blHasStatus = oDtUsers.Columns.Contains("ROW_STATUS");
+            bool blHasCc = oDtUsers.Columns.Contains("CC_USER");
+
+            foreach (DataRow drUser in oDtUsers.Rows) {
+                if (blHasStatus && drUser["ROW_STATUS"].ToString().Trim().Equals("D", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if (blHasCc && !drUser["CC_USER"].ToString().Trim().Equals("") && Convert.ToDecimal(drUser["CC_USER"]) != 0) {
+                    continue;
+                }
+                oLstUsers.Add(drUser);
+            }
+            return oLstUsers;
+        }
+
+        /// <summary>
+        /// Returns the sequence of the row, or 0 when it is null, blank or not a whole number.
+        /// </summary>
+        private int GetSequence(DataRow drUser) {
+            int iSequence = 0;
+            int.TryParse(drUser["SEQUENCE"].ToString(), out iSequence);
+            return iSequence;
         }
 
         private void riSequence_MouseEnter(object sender, EventArgs e) {
